In the motor control, one failing step can take unrelated display work down with it. A font problem during load means the diagnosis and warranty badges are never cleared, and unreadable diagnosis information also blanks the warranty badge. Each badge should depend only on its own data, and clearing at load should always happen, so that one fault does not hide valid service information.

Two places in this control chain independent work inside a single try. In Motor_Load, the call to SetDignosisValue(false) sits after the FontUtil work in the same block, so an exception from creating FontUtil or from InitializeAllControlSmallFont jumps to the empty catch and the badges are never cleared. In the badge filling, reading DxErrInfo and passing its Result to the diagnosis badge comes before the warranty step guarded by flag, and any exception there ends the whole method.

The second case matters more, because the loss is silent and misleading. Suppose isVisible is true, flag is true, the warranty result is readable, and DxErrInfo returns an object whose Result throws. Under the present lines both badges stay blank, although only the diagnosis data is bad. With the diagnosis step contained, the diagnosis badge stays blank and execution reaches the flag check, so the warranty badge gets its value. If DxErrInfo is simply null, nothing is thrown and the warranty step is reached, today and afterwards alike.

I want to keep the style of this class, which swallows exceptions so that a display fault does not bring down the screen. Letting exceptions escape, or showing a message, would change what the owner has to cope with. So I give the diagnosis step its own small try and catch, and in Motor_Load I let the font try end before the badges are cleared. That call needs no guard of its own, since SetDignosisValue already ends its failures in a catch. I also considered clearing the badges before the font work, but keeping the call last preserves the present order when nothing fails.

The null cases need care, because the existing comment says that a null DiagnosisManager or null data ends the method in the catch. A null DiagnosisManager still does that, since MotorControllerData is read outside the new try. Null data now fails first inside the diagnosis step and, when flag is true, a second time in the warranty step; when flag is false there is nothing further to fail. Both badges remain cleared in each case, but the comment has to describe this. A failure in the warranty step itself needs no new handling, because the diagnosis badge has already been set by then.

A test should pin down that a throwing Result still leaves the warranty badge filled when flag is true, that it stays blank when flag is false, and that null controller data leaves both blank without an exception reaching the caller. For loading, it should force the font step to fail and check that both badges are cleared anyway. MachinePanel only constructs the control with its manager and motor type and subscribes to ActionEvent, so that use is unaffected; whoever asks for visible results probably just sees a warranty badge in cases where it used to vanish.

@@ -273,13 +273,13 @@
                 // loading.
                 this._fontUtil = new Lorvolin.Framework.View.Implement.Utility.FontUtil(this);
                 this._fontUtil.InitializeAllControlSmallFont(this);
-                // Passing false only clears both badges. Visible results appear only when the
-                // owner later calls this with true.
-                this.SetDignosisValue(false);
             }
             catch
             {
             }
+            // Runs even when the font step fails. Passing false only clears both badges. Visible
+            // results appear only when the owner later calls this with true.
+            this.SetDignosisValue(false);
         }
 
         /// <summary>
@@ -332,15 +332,24 @@
                             flag = false;
                             break;
                     }
-                    // If DiagnosisManager or its data is null, the exception ends the method in
-                    // the catch with both badges still cleared.
+                    // If DiagnosisManager is null, the exception ends the method in the outer
+                    // catch. If only its data is null, each badge step below fails on its own.
+                    // Both badges stay cleared either way.
                     Lorvolin.Framework.View.Implement.Main.Manager.Data.Diagnosis.DiagnosisDataMotorController motorControllerData = this.Manager.DiagnosisManager.MotorControllerData;
-                    Lorvolin.Framework.View.Resource.Interface.IErrorSet dxErrInfo = motorControllerData.DxErrInfo;
-                    // With no error set, the diagnosis badge keeps the null set at the top, while
-                    // warranty can still be filled.
-                    if (dxErrInfo != null)
+                    // The diagnosis step has its own catch, so unreadable diagnosis data does not
+                    // keep the warranty badge from being filled.
+                    try
                     {
-                        this._imgDiagnosisMotor.SetDiagnosisResult(dxErrInfo.Result);
+                        Lorvolin.Framework.View.Resource.Interface.IErrorSet dxErrInfo = motorControllerData.DxErrInfo;
+                        // With no error set, the diagnosis badge keeps the null set at the top,
+                        // while warranty can still be filled.
+                        if (dxErrInfo != null)
+                        {
+                            this._imgDiagnosisMotor.SetDiagnosisResult(dxErrInfo.Result);
+                        }
+                    }
+                    catch
+                    {
                     }
                     if (flag)
                     {
